When game code asks for the server time, energy or config twice before the first reply arrives, the second request silently replaces the first caller's callback. The first caller then never hears back, and any screen waiting on it stays stuck. Off Android it is worse: the request is dropped and the callback is never called at all. Every caller of these three reply-style requests should get exactly one answer. That means the real reply when one arrives, or an immediate failure when no request can be sent. A waiting caller should also be able to withdraw its callback.

The three reply-style requests, synchronisedTime, getGameEnergyComplete and getGameDictionary, all follow one pattern. Each one calls IsNull, issues the native request if dataStatistics is non-null, and then calls AdCallBackDic with its key constant. AdCallBackDic is an insert-or-replace on _datadelegate, so each key holds exactly one handler. The comment on that field already admits the consequence: a second request made before the reply replaces the first caller's callback. From what I know of the program, the reply side looks the key up through dataAnsyHandle with ContainsKey(res.key) and presumably invokes whatever delegate is stored there. So when a reply arrives, only the most recent handler is ever called.

Here is a concrete case. Two screens both call getGameDictionary, first with handler A and then with handler B, before the native side answers. Today _datadelegate[GET_CONFIG] ends up as B. When the reply (true, "cfg") comes back, B receives it and A never runs. Whatever A was going to unblock stays blocked. Nothing reports an error, which makes this hard to notice.

There is a second hole. Off Android, Init builds nothing, so dataStatistics stays null. The methods then skip both the request and the store. A caller such as the example that prints the synchronisedTime answer therefore never gets its callback. Code that waits for the config or energy answer before continuing would simply wait forever in the editor or on desktop. The delegate already carries a bool for success, so answering false at once is the honest result when no request can be sent.

What I want is a list of waiting handlers per key in place of a single slot. The public dictionary returned by dataAnsyHandle still has to keep its type, Dictionary<string, DataDelegate<bool, string>>, because the reply handler elsewhere uses it by that shape. So each key's slot in _datadelegate will hold a dispatcher delegate. When the dispatcher is invoked with (ok, value), it hands that reply to every handler waiting under the key. The reply side keeps calling one delegate per key and needs no change.

I also have to choose between fan-out and first-in-first-out. With first-in-first-out, each reply would go only to the oldest waiting handler. That pairs one request with one reply, which sounds tidy. But if the native side ever answers only once for several identical requests in flight, the later callers hang, which is the very bug I am fixing. Fan-out delivers the first reply to everyone who is waiting. Any later replies find an empty list and do nothing except log when bOpenlog is set. For time, energy and config, a reply is equally valid for every caller who asked the same question, so fan-out is the safer choice. Every request is still sent to the native side as today. I am not merging or skipping calls, only making sure no waiting caller is forgotten.

I considered a simpler option: combining handlers into one multicast delegate with +=. That would keep every caller, but it has three problems. The combined delegate would never be emptied, so old handlers would fire again on every later reply. One throwing handler would stop the rest. And there would be no clean way to withdraw a single handler. An explicit list per key, held in a new _pendingHandles dictionary, avoids all three.

The dispatcher, DispatchReply, copies the list to an array and clears the list before calling anyone. That ordering matters. A handler that reacts to the config by requesting the config again gets queued for the next reply, instead of being called by the reply currently being delivered. Each handler runs inside a try/catch that sends the exception to Debug.LogException, so one faulty callback cannot cost the remaining callers their answer. A null handle is not queued at all. Today a null handle would be stored and would probably blow up at invocation on the reply side.

The dispatcher must be one stable delegate per key, so GetDispatcher builds it once and caches it in _dispatchers. I also have to allow for the reply side removing the key after delivering a reply; I don't know for sure whether it does. To cover that, the dataAnsyHandle getter puts the dispatcher back for any key that still has waiting handlers before returning the live dictionary. If the key is absent, ContainsKey(res.key) on the reply side still finds it while someone is waiting. The getter still returns the live dictionary itself, not a copy, and I will reword its comment, since it no longer holds caller handlers directly.

To keep the three public methods identical, I am moving their shared body into RequestWithReply. That method takes the key, a name for the trace text and the handle. The native call differs per key, so a small SendRequest switches on the key constants. I am not pulling in System.Action, because a using System alongside UnityEngine invites ambiguous names. The trace texts stay as they are: "Unity log synchronisedTime" before IsNull and the same text with a trailing "1" once a native object exists. The handle is still queued after the native request is issued, as today. If the native call throws, nothing is left waiting for a reply that will never come.

Off Android, RequestWithReply calls the handle immediately with false and string.Empty. This is a deliberate change that callers will notice. The callback now runs synchronously, before the request method returns, where before it never ran. For the config example above, getGameDictionary(A) off Android now calls A(false, "") at once. Code that sets up state after making the request, expecting the callback to come later, would see the callback first, so that ordering is worth checking in the callers. Even so, it is far better than never answering.

A caller that goes away before its answer arrives, such as a window being closed, needs a way to stop its handler from running. CancelPendingRequest(key, handle) removes one occurrence of that handle from the list. It returns whether the handle was waiting, and it does not withdraw the native request. PendingRequestCount(key) reports how many handlers are still waiting, which is useful for showing a spinner and for tests. Both return quietly for unknown keys. Cancelling needs the same delegate reference that was passed in, so a caller that passed an inline lambda has to keep it in a field to cancel it.

Everything else stays as it is. The key constants and their string values do not change, because the reply side matches replies to them. The signatures of the three request methods are unchanged, and dataAnsyHandle keeps its type. The analytics and ad methods, Init, IsNull and levelEvent are untouched. The comments that describe the old replace-on-second-request behaviour become false and need rewriting: the header, the note on the key constants, the field comment and the getter comment.

Tests should pin down several things. Two handlers queued under GET_CONFIG must both receive the same (ok, value) from one invocation of dataAnsyHandle[GET_CONFIG], and PendingRequestCount must then be zero. A second invocation must call neither handler. A handler that throws must not prevent the next one from running. A handler that re-requests during dispatch must be counted as waiting afterwards. Cancelling one of two handlers must leave only the other to be called. Finally, on a non-Android run, synchronisedTime must call its handle at once with false and an empty string.

@@ -3,9 +3,11 @@
  * statistics object, and does nothing or returns fixed defaults on other platforms. Each public
  * method checks the platform, calls IsNull so that Init lazily creates the single shared
  * IDataStatistics instance, and then forwards its arguments. Requests that expect a reply (time
- * sync, energy, config) also store the caller's delegate in a dictionary under one of the key
- * constants, and dataAnsyHandle exposes that dictionary. The string constants name event codes and
- * those callback keys, and bOpenlog only switches Debug.Log tracing on.
+ * sync, energy, config) queue the caller's delegate under one of the key constants beside any
+ * earlier callers of the same kind, and dataAnsyHandle exposes, per key, one dispatcher that hands
+ * the next reply to every caller still waiting on that key. When no native object exists the
+ * caller is answered at once with a failure. The string constants name event codes and those
+ * callback keys, and bOpenlog only switches Debug.Log tracing on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public const string NSE_RCEPT = "NSE_RCEPT";//接收广告填充超时报错
 
     /// <summary>
-    /// Keys under which AdCallBackDic stores reply handlers: synchronisedTime uses SYNC_TIME,
-    /// getGameEnergyComplete uses GET_ENERGY and getGameDictionary uses GET_CONFIG.
+    /// Keys under which reply handlers wait for their answer: synchronisedTime uses SYNC_TIME,
+    /// getGameEnergyComplete uses GET_ENERGY and getGameDictionary uses GET_CONFIG. Several
+    /// handlers may wait under the same key at once.
     /// </summary>
     public const string SYNC_TIME = "syncTime";
     public const string GET_ENERGY = "get_energy";
@@ -67,15 +70,33 @@
     //数据接收参数
     private static Dictionary<string, DataStatisticsHandle> _dataAnsyHandle = new Dictionary<string, DataStatisticsHandle>();
     /// <summary>
-    /// Holds one handler per key, because AdCallBackDic overwrites an earlier handler for the same
-    /// key. A second request made before the reply therefore replaces the first caller's callback.
+    /// Holds one dispatcher per key. The dispatcher hands a reply to every handler waiting in
+    /// _pendingHandles under the same key, so a second request made before the reply no longer
+    /// replaces the first caller's callback.
     /// </summary>
     private static Dictionary<string, DataDelegate<bool, string>> _datadelegate = new Dictionary<string, DataDelegate<bool, string>>();
+    /// <summary>
+    /// Handlers still waiting for a reply, per key, in the order their requests were made.
+    /// </summary>
+    private static Dictionary<string, List<DataDelegate<bool, string>>> _pendingHandles = new Dictionary<string, List<DataDelegate<bool, string>>>();
+    /// <summary>
+    /// One dispatcher per key, built once so the same delegate is always registered.
+    /// </summary>
+    private static Dictionary<string, DataDelegate<bool, string>> _dispatchers = new Dictionary<string, DataDelegate<bool, string>>();
     public static Dictionary<string, DataDelegate<bool, string>> dataAnsyHandle
     {
-        // Returns the live dictionary itself, not a copy, so changes made through this property
-        // change what AdCallBackDic stored.
-        get { return _datadelegate; }
+        // Returns the live dictionary itself, not a copy. Before returning it puts back the
+        // dispatcher of every key that still has waiting handlers, in case the key was removed
+        // after an earlier reply.
+        get
+        {
+            foreach (KeyValuePair<string, List<DataDelegate<bool, string>>> pair in _pendingHandles)
+            {
+                if (pair.Value.Count > 0 && !_datadelegate.ContainsKey(pair.Key))
+                    _datadelegate.Add(pair.Key, GetDispatcher(pair.Key));
+            }
+            return _datadelegate;
+        }
     }
 
     /// <summary>
@@ -279,19 +300,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks the native side for the server time. The handle waits under SYNC_TIME beside any
+    /// earlier handles; off Android it is answered at once with false.
+    /// </summary>
     public static void synchronisedTime(DataDelegate<bool, string> handle)
     {
-        if (bOpenlog) Debug.Log("Unity log synchronisedTime");
-        IsNull();
-        // Off Android dataStatistics is null, so no request is sent and the handle is not stored.
-        if (dataStatistics != null)
-        {
-            if (bOpenlog) Debug.Log("Unity log synchronisedTime1");
-            dataStatistics.synchronisedTime();
-            // The handle is stored after the native request is issued and replaces any earlier
-            // SYNC_TIME handler.
-            AdCallBackDic(SYNC_TIME, handle);
-        }
+        RequestWithReply(SYNC_TIME, "synchronisedTime", handle);
     }
     /// <summary>
     /// Start and end times pass through unchanged as long values, and nothing is computed here.
@@ -303,13 +318,87 @@
     }
 
     /// <summary>
-    /// Insert or replace by key, with the same effect as assigning _datadelegate[key] = value, so a
-    /// duplicate key never throws.
+    /// Adds value to the handlers waiting under key and makes sure the key's dispatcher is
+    /// registered, so earlier handlers for the same key are kept rather than overwritten. A null
+    /// value is not queued.
     /// </summary>
     private static void AdCallBackDic(string key, DataDelegate<bool, string> value)
     {
-        if (_datadelegate.ContainsKey(key)) _datadelegate[key] = value;
-        else _datadelegate.Add(key, value);
+        if (value != null)
+        {
+            List<DataDelegate<bool, string>> waiting;
+            if (!_pendingHandles.TryGetValue(key, out waiting))
+            {
+                waiting = new List<DataDelegate<bool, string>>();
+                _pendingHandles.Add(key, waiting);
+            }
+            waiting.Add(value);
+        }
+        _datadelegate[key] = GetDispatcher(key);
+    }
+
+    /// <summary>
+    /// Returns the single dispatcher for key, creating it on first use.
+    /// </summary>
+    private static DataDelegate<bool, string> GetDispatcher(string key)
+    {
+        DataDelegate<bool, string> dispatcher;
+        if (!_dispatchers.TryGetValue(key, out dispatcher))
+        {
+            dispatcher = (ok, result) => DispatchReply(key, ok, result);
+            _dispatchers.Add(key, dispatcher);
+        }
+        return dispatcher;
+    }
+
+    /// <summary>
+    /// Hands one reply to every handler waiting under key. The list is emptied before any handler
+    /// runs, so a handler that makes a new request of the same kind waits for the next reply. A
+    /// handler that throws is logged and does not stop the others.
+    /// </summary>
+    private static void DispatchReply(string key, bool ok, string value)
+    {
+        List<DataDelegate<bool, string>> waiting;
+        if (!_pendingHandles.TryGetValue(key, out waiting) || waiting.Count == 0)
+        {
+            if (bOpenlog) Debug.Log("Unity log reply for " + key + " with nobody waiting");
+            return;
+        }
+        DataDelegate<bool, string>[] handles = waiting.ToArray();
+        waiting.Clear();
+        for (int i = 0; i < handles.Length; i++)
+        {
+            try
+            {
+                handles[i](ok, value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops handle from being called by a reply under key that has not arrived yet, for example
+    /// when the window that asked is closed. Returns whether the handle was waiting. The native
+    /// request itself is not withdrawn.
+    /// </summary>
+    public static bool CancelPendingRequest(string key, DataDelegate<bool, string> handle)
+    {
+        List<DataDelegate<bool, string>> waiting;
+        if (key == null || handle == null || !_pendingHandles.TryGetValue(key, out waiting)) return false;
+        return waiting.Remove(handle);
+    }
+
+    /// <summary>
+    /// Number of handlers still waiting for a reply under key.
+    /// </summary>
+    public static int PendingRequestCount(string key)
+    {
+        List<DataDelegate<bool, string>> waiting;
+        if (key == null || !_pendingHandles.TryGetValue(key, out waiting)) return 0;
+        return waiting.Count;
     }
 
     /// <summary>
@@ -317,27 +406,56 @@
     /// </summary>
     public static void getGameEnergyComplete(DataDelegate<bool, string> handle)
     {
-        if (bOpenlog) Debug.Log("Unity log getGameEnergyComplete");
+        RequestWithReply(GET_ENERGY, "getGameEnergyComplete", handle);
+    }
+    /// <summary>
+    /// Follows the same pattern as synchronisedTime, keyed by GET_CONFIG.
+    /// </summary>
+    public static void getGameDictionary(DataDelegate<bool, string> handle)
+    {
+        RequestWithReply(GET_CONFIG, "getGameDictionary", handle);
+    }
+
+    /// <summary>
+    /// Shared body of the requests that expect a reply. With a native object the request is sent
+    /// and the handle then waits under key beside any earlier handles; without one the handle is
+    /// answered at once with false and an empty value, since no reply can ever arrive.
+    /// </summary>
+    private static void RequestWithReply(string key, string name, DataDelegate<bool, string> handle)
+    {
+        if (bOpenlog) Debug.Log("Unity log " + name);
         IsNull();
         if (dataStatistics != null)
         {
-            if (bOpenlog) Debug.Log("Unity log getGameEnergyComplete1");
-            dataStatistics.getGameEnergyComplete();
-            AdCallBackDic(GET_ENERGY, handle);
-        }
-    }
-    /// <summary>
-    /// Follows the same pattern as synchronisedTime, keyed by GET_CONFIG.
-    /// </summary>
-    public static void getGameDictionary(DataDelegate<bool, string> handle)
-    {
-        if (bOpenlog) Debug.Log("Unity log getGameDictionary");
-        IsNull();
-        if (dataStatistics != null)
-        {
-            if (bOpenlog) Debug.Log("Unity log getGameDictionary1");
-            dataStatistics.getGameDictionary();
-            AdCallBackDic(GET_CONFIG, handle);
+            if (bOpenlog) Debug.Log("Unity log " + name + "1");
+            SendRequest(key);
+            // The handle is queued after the native request is issued, so a request that throws
+            // leaves nothing waiting.
+            AdCallBackDic(key, handle);
+        }
+        else
+        {
+            if (bOpenlog) Debug.Log("Unity log " + name + " unavailable, answering false");
+            if (handle != null) handle(false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Issues the native request that belongs to key.
+    /// </summary>
+    private static void SendRequest(string key)
+    {
+        switch (key)
+        {
+            case SYNC_TIME:
+                dataStatistics.synchronisedTime();
+                break;
+            case GET_ENERGY:
+                dataStatistics.getGameEnergyComplete();
+                break;
+            case GET_CONFIG:
+                dataStatistics.getGameDictionary();
+                break;
         }
     }
 
